When the menu takes its channel from the query string, it renders the wrong level in two cases. If the query names the ParentID channel itself, the menu climbs past it and shows a level above the configured section. If the query names a channel outside the ParentID subtree, the menu climbs to that channel's root and shows a section from an unrelated tree. In both cases the menu should show the direct children of ParentID, as it does when FromQuery is off. Unknown ids should still render an empty div, and ParentID -1 should keep climbing to a root.

In the query-driven branch, RenderContents reads an id through QueryKey and looks up the channel. It then climbs while the current channel's ParentId is neither -1 nor ParentID. When the loop ends, the current channel's ParentId is either ParentID, meaning we stopped just below the configured section, or -1, meaning we reached a root. In both cases the code renders channel.Childs. The loop never asks whether the starting channel is ParentID itself, and it never asks which of the two stop conditions ended the climb.

The first gap shows up when the query names ParentID. Take ParentID 5, where channel 5 has parent 1 and channel 1 has ParentId -1. Channel 5's ParentId is 1, which is neither -1 nor 5, so the loop moves to channel 1. Channel 1's ParentId is -1, so the loop stops and the menu renders the children of 1: the siblings of 5 at the level above. The configured section would be the children of 5. The loop treats "my parent is ParentID" as the stop signal, and ParentID's own parent never matches it.

The second gap shows up when the query names a channel outside the subtree. With ParentID 5, suppose channel 20 has parent 2 and channel 2 is a root. The loop climbs from 20 to 2 and stops on ParentId -1. The menu then renders the children of 2, a part of the site the control was never set up to show. The header comment says "or to a root", which fits ParentID -1. When ParentID is set, though, reaching a root means ParentID was never met, and rendering that root's children is simply wrong. The same happens when the query names a channel above ParentID.

This matters for real use. BrandList sets ParentID to list[0].ChannelId and probably leaves FromQuery at its default of true. Any query value that is not a descendant of that channel, including the channel itself, therefore produces a menu from the wrong level or the wrong tree.

For the fix, I check the starting channel before climbing. If its ChannelId equals ParentID, the list to render is that channel's Childs. After the loop, I decide by which condition stopped it. If channel.ParentId equals ParentID, we are just below the section, and its Childs are rendered as before. Otherwise the climb hit a root without meeting ParentID, and I render ChannelManager.GetChannels(this.ParentID). That is the same call the FromQuery-false branch already makes, so an off-section query behaves exactly as if the query were ignored. When ParentID is -1, the post-loop ParentId is -1, which equals ParentID, so the root's children are still rendered and nothing changes in that mode. No real channel has id -1, so the new pre-check never fires there either.

I considered rendering an empty div for the out-of-subtree case, to match the existing rule for unknown ids. An unknown id gives us nothing to work with. A valid channel elsewhere in the site is different: the control still has a well-defined section it is configured to show, and showing that section is more useful than a blank menu. I also considered folding the ChannelId check into the while condition. That would make the loop stop on ParentID itself, but the code after it would then have three different stop states to untangle, and I find an explicit branch before the climb easier to read.

A few paths keep their old behaviour. An id that does not resolve still returns before rendering, because that check stays ahead of the new branch. A chain broken partway up, where GetChannel returns null for an ancestor, still returns early. Under the new lines, the worked example from the existing comment gives the same result: ParentID 5, query 12, parent 9, grandparent 5. The loop moves from 12 to 9 and stops with ParentId equal to 5, so the children of 9 are rendered. RenderList and the depth-based CSS classes are untouched, and so is the link format.

Redoing the two examples under the new lines: with ParentID 5 and query 5, the pre-check matches, so the children of 5 are rendered instead of the children of 1. With ParentID 5 and query 20, the climb ends at root 2, whose ParentId -1 differs from 5, so GetChannels(5) is rendered instead of the children of 2.

Two comments become false and need mending. The file header has to describe the query-equals-ParentID case and the out-of-subtree fallback, and say that a root is the target only when ParentID is -1. The ParentID property summary currently says the climb stops beneath that level; it should also say what happens when the query names ParentID or a channel outside it.

A test should pin down five cases. With ParentID 5, query 5 renders the children of 5. Query 12 (parent 9, parent 5) renders the children of 9. A query outside the subtree, such as 20 under root 2, renders the same output as FromQuery false. With ParentID -1, any query renders the children of its root. An unresolved id still yields an empty div.

@@ -1,9 +1,13 @@
 /*
  * Renders channels as nested span/link elements inside a div. The starting list depends on
- * FromQuery. When it is true, the channel id comes from the query string. The code climbs from
- * that channel to the ancestor just below ParentID, or to a root, and renders that ancestor's
- * children. When it is false, it renders the direct children of ParentID. RenderList then recurses
- * into every child list and tags each span with a depth-numbered CSS class.
+ * FromQuery. When it is true, the channel id comes from the query string. If that channel is
+ * ParentID itself, its children are rendered. Otherwise the code climbs from that channel to the
+ * ancestor just below ParentID and renders that ancestor's children. When ParentID is -1 the climb
+ * ends at a root and the root's children are rendered. When ParentID is set but the climb reaches
+ * a root without meeting it, the query channel lies outside the configured section and the direct
+ * children of ParentID are rendered instead. When FromQuery is false, it renders the direct
+ * children of ParentID. RenderList then recurses into every child list and tags each span with a
+ * depth-numbered CSS class.
  */
 namespace FendeVo.Controls
 {
@@ -32,18 +36,37 @@
                     // the ParentID list.
                     return;
                 }
-                // Example: ParentID 5, and the query channel 12 has parent 9, whose parent is 5.
-                // The loop moves from 12 to 9 and stops, because 9's parent equals ParentID. The
-                // children of 9 are rendered.
-                while ((channel != null) && ((channel.ParentId != -1) && (channel.ParentId != this.ParentID)))
+                if (channel.ChannelId == this.ParentID)
                 {
-                    channel = ChannelManager.GetChannel(channel.ParentId);
+                    // The query names ParentID itself. Its own children form the menu; climbing
+                    // from here would walk past ParentID towards a root and render the wrong level.
+                    channels = channel.Childs;
                 }
-                if (channel == null)
+                else
                 {
-                    return;
+                    // Example: ParentID 5, and the query channel 12 has parent 9, whose parent is 5.
+                    // The loop moves from 12 to 9 and stops, because 9's parent equals ParentID. The
+                    // children of 9 are rendered.
+                    while ((channel != null) && ((channel.ParentId != -1) && (channel.ParentId != this.ParentID)))
+                    {
+                        channel = ChannelManager.GetChannel(channel.ParentId);
+                    }
+                    if (channel == null)
+                    {
+                        return;
+                    }
+                    if (channel.ParentId == this.ParentID)
+                    {
+                        channels = channel.Childs;
+                    }
+                    else
+                    {
+                        // The climb reached a root without meeting ParentID, so the query channel
+                        // lies outside the configured section. Render the ParentID list, exactly as
+                        // when FromQuery is false, instead of a menu from an unrelated tree.
+                        channels = ChannelManager.GetChannels(this.ParentID);
+                    }
                 }
-                channels = channel.Childs;
             }
             else
             {
@@ -111,7 +134,8 @@
 
         /// <summary>
         /// The ancestor level the query-driven climb stops beneath; -1 means climb all the way to a
-        /// root channel.
+        /// root channel. When the query names this channel itself, or a channel outside its
+        /// subtree, the direct children of this channel are rendered.
         /// </summary>
         public int ParentID
         {
